The end-to-end test for Default.aspx posts the page back once and checks that both grids still show every member with its function. Two weaknesses remain. If the hidden-field pattern stops matching, for example because attribute order or quoting changes, the form goes out without view state and the server probably renders a fresh page. The grids would then be bound again and the checks would pass anyway. The test also never posts back a second time, so it cannot tell whether a ComboLabel's text survives more than one round trip. The test should catch both cases.

Today the test downloads Default.aspx once the host answers. It then builds a NameValueCollection from every hidden input that matches one fixed pattern: attributes in the order type, name, id, value, in double quotes. It posts that collection back with UploadValues. Both the first response and the postback response go through Rows for rgTestGDDC and rgTestCL, and the results are compared with s_lMembersWithFunctions and its span form. The comment before the postback asserts makes the point of the test clear: a postback does not bind the grids again, so each ComboLabel has to show its text from view state.

The first gap is that nothing checks the form actually carries view state. If the page ever writes its hidden inputs differently, for instance with the id before the name or with an extra attribute in between, Regex.Matches finds nothing and nvcForm stays empty. UploadValues still sends a POST, but with an empty body. Without __VIEWSTATE in the form, ASP.NET probably does not treat the request as a postback, so the page binds its grids as on a first visit. Rows would then return "One Chief", "Two Manager" and the rest, exactly as expected, and the view-state assertions would pass without testing view state at all.

The second gap is the number of round trips. One postback shows that text written during data binding makes it into view state and comes back out. It does not show that the control writes that text into view state again when it is restored rather than bound. A ComboLabel that only tracks its text in the request where it was bound would render correctly after the first postback. It would then lose the text on the second postback, and the current test cannot see that.

I want two things. Each postback should fail loudly when the page it is built from yields no __VIEWSTATE field. And there should be a second postback built from the hidden fields of the first postback response, not from the original page, with the same checks on both grids.

Because the form-building code is now needed twice, I am moving it into a small static helper next to Rows. It takes the WebClient, the port and the page text, and returns the response text. The helper keeps the existing pattern and the HtmlDecode of values unchanged, so what is sent for the first postback stays exactly the same. Before posting, it calls Assert.Contains("__VIEWSTATE", nvcForm.AllKeys). I considered checking that nvcForm is merely non-empty. That is weaker: a page could emit only __EVENTVALIDATION or some other hidden field, and the test would still post without view state. Naming __VIEWSTATE ties the check to the claim the test's comment actually makes.

The helper runs inside the existing try block, so a failed assertion behaves like a failed request. The exception leaves the try, the finally block sends TERM to the bash process and waits up to 30 seconds, and the test reports the assertion. No change to the host handling is needed. Definite assignment still works: strPostBack and a new strSecondPostBack are both assigned at the end of the try block, and the code after the finally runs only when the try block completed.

The second postback uses strPostBack as its source. That matters because the view state in the postback response is the one the server produced while restoring, not while binding. Posting the original page twice would only repeat the first round trip and prove nothing new. Each response goes through its own Regex.Matches, so fields are never mixed between pages.

To make the inputs concrete: for the first page, the pattern probably yields at least __VIEWSTATE, and the posted form carries its decoded value. Under the current lines, if the page writes id="__VIEWSTATE" before name="__VIEWSTATE", the collection is empty and the test still passes on a rebound page. Under the new lines, Assert.Contains fails with the list of keys it found, which is empty. For the second postback, if a ComboLabel dropped its text after one restore, Rows(strSecondPostBack, "rgTestCL") might give "Three " with an empty span, or no span at all. Either way it no longer equals "Three <span>Officer</span>", whereas today nothing looks at that response.

Several comments have to match the new behaviour. The header comment describes one postback and two sets of rows, the method summary says the page is posted back once, and the comment before the postback asserts speaks of "a postback". All three must now describe two postbacks, each made from the previous response. The attribute-order and HtmlDecode comments move into the helper with the code they describe.

No existing check is loosened. The four current Assert.Equal calls remain, with the same expected lists and the same grid ids, and two more are added for strSecondPostBack. The test gains one precondition assertion per postback and one extra request, which adds little time once the host is already serving pages.

@@ -1,8 +1,9 @@
 /*
  * An end-to-end test that starts the site with run.sh on a free loopback port and downloads
- * Default.aspx. It then posts the page back with its hidden fields and checks both grids' rows in
- * the first response and in the postback. Rows pulls each pair of cells out of the table with the
- * given id. The host process is killed in the finally block, even when a request fails.
+ * Default.aspx. It then posts the page back twice, each time with the hidden fields of the previous
+ * response, and checks both grids' rows in the first response and in both postbacks. Each postback
+ * requires the view state field to be present. Rows pulls each pair of cells out of the table with
+ * the given id. The host process is killed in the finally block, even when a request fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Runs the README's start command on a free port and reads Default.aspx from it, then posts
-        /// the page back with its hidden fields, as a postback from the browser would.
+        /// the page back with its hidden fields, as a postback from the browser would, and posts the
+        /// postback's response back once more so that view state must survive two round trips.
         /// </summary>
         [Fact]
         public void DefaultPageListsEachMemberWithItsFunctionInBothGrids()
@@ -58,6 +60,7 @@
             });
             string strPage = null;
             string strPostBack;
+            string strSecondPostBack;
             try
             {
                 var wc = new WebClient();
@@ -79,15 +82,10 @@
                         Thread.Sleep(1000);
                     }
                 }
-                var nvcForm = new NameValueCollection();
-                // The pattern expects the attributes in the order type, name, id, value. Values
-                // are HTML-decoded so that the form posts raw text, for example "&amp;" goes back
-                // as "&".
-                foreach (Match mField in Regex.Matches(strPage, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                {
-                    nvcForm.Add(mField.Groups[1].Value, WebUtility.HtmlDecode(mField.Groups[2].Value));
-                }
-                strPostBack = Encoding.UTF8.GetString(wc.UploadValues("http://127.0.0.1:" + nPort + "/Default.aspx", nvcForm));
+                strPostBack = PostBack(wc, nPort, strPage);
+                // The second postback uses the view state the server wrote while restoring the
+                // grids, not the one it wrote while binding them.
+                strSecondPostBack = PostBack(wc, nPort, strPostBack);
             }
             finally
             {
@@ -106,9 +104,32 @@
             }
             Assert.Equal(s_lMembersWithFunctions, Rows(strPage, "rgTestGDDC"));
             Assert.Equal(lWithSpans, Rows(strPage, "rgTestCL"));
-            // A postback does not bind the grids again: each ComboLabel shows its text from view state.
+            // Neither postback binds the grids again: each ComboLabel shows its text from view state,
+            // and must still do so after the view state has made a second round trip.
             Assert.Equal(s_lMembersWithFunctions, Rows(strPostBack, "rgTestGDDC"));
             Assert.Equal(lWithSpans, Rows(strPostBack, "rgTestCL"));
+            Assert.Equal(s_lMembersWithFunctions, Rows(strSecondPostBack, "rgTestGDDC"));
+            Assert.Equal(lWithSpans, Rows(strSecondPostBack, "rgTestCL"));
+        }
+
+        /// <summary>
+        /// Posts the hidden fields of strPage back to Default.aspx on nPort, as a postback from the
+        /// browser would, and returns the response.
+        /// </summary>
+        static string PostBack(WebClient wc, int nPort, string strPage)
+        {
+            var nvcForm = new NameValueCollection();
+            // The pattern expects the attributes in the order type, name, id, value. Values
+            // are HTML-decoded so that the form posts raw text, for example "&amp;" goes back
+            // as "&".
+            foreach (Match mField in Regex.Matches(strPage, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
+            {
+                nvcForm.Add(mField.Groups[1].Value, WebUtility.HtmlDecode(mField.Groups[2].Value));
+            }
+            // Without the view state the request is probably not treated as a postback, so the
+            // grids would be bound again and the row checks would pass without testing view state.
+            Assert.Contains("__VIEWSTATE", nvcForm.AllKeys);
+            return Encoding.UTF8.GetString(wc.UploadValues("http://127.0.0.1:" + nPort + "/Default.aspx", nvcForm));
         }
 
         /// <summary>
